Tests can check what the program prints for a typed line, but not for a button click. Click invokes the button and returns nothing, so the printed text is lost, and text printed by the frames after the click cannot be checked at all. Tests should be able to press a named button and get back what the program printed, optionally after letting the game run for a while.

The base class sends the console to a StringWriter. Run records the builder's length, calls Program.Run with the typed line, and returns the text that came after that point. Click looks up the named GameObject and invokes its Button's onClick without touching the output at all. A test can therefore assert that Run("Option2") contains "None Pay!!", but once it switches to Click("Option2") it can only check side effects such as addOn sprites or labels. Clicks are how the real program is driven, so losing their output leaves a gap exactly where the two input paths should be comparable. Clicks also tend to start things that only finish over later frames, and whatever those frames print is lost too.

I could copy the "mark the length, act, take the rest" lines into a second method. That would put the same three lines in two places, and they would drift apart. Instead I move them into a private Printed helper that takes an Action. Run becomes a one-liner over it, and its result stays exactly what it is today. Click stays static and keeps returning void, because existing tests call it as a plain statement and may do so from static helpers too. Its output capture goes into a new instance method, Press, which users call by name. It has to be an instance method because the StringWriter is an instance field.

Press takes an optional number of seconds. Inside the captured action it clicks, then calls RunUntil(() => false, seconds), the same idiom Load uses to let frames pass. With the default of 0f, the end time equals Time.time, so the loop condition Time.time < end fails at once and no frame runs. A bare Press("Option2") is then just a click with its output captured, with no hidden waiting. With Press("Option2", 10f), frames run until game time has advanced ten seconds, because the condition never becomes true. All printing in that window lands in the returned string. The bool RunUntil returns means nothing here and is ignored.

A quick example: on the table that RuleTests sets up, Run("Option2") returns text containing "None Pay!!" both before and after the change, since Printed does the same substring on the same builder. Today Click("Option2") gives no text. Press("Option2") would return whatever the click printed, probably the same message if the button and the typed line share a handler, which still has to be checked. Press on a name that does not exist fails inside Click the same way Click does now.

Nothing else in the class depends on Run's body, so SavePath, Load, NewTable and the assertion helpers are untouched. A test worth writing would press a button and assert the result contains the same text the equivalent typed line prints. Another would use a positive duration and check that text printed after the click, once frames have run, is included as well.

@@ -37,8 +37,14 @@
     //A typed line, and what the program printed for it
     protected string Run(string line)
     {
+        return Printed(() => Program.Run(line));
+    }
+
+    //What the program printed while the action ran
+    string Printed(Action action)
+    {
         int start = output.GetStringBuilder().Length;
-        Program.Run(line);
+        action();
         return output.ToString().Substring(start);
     }
 
@@ -66,6 +72,16 @@
     protected static void Click(string name)
     {
         GameObject.Find(name).GetComponent<Button>().onClick.Invoke();
+    }
+
+    //A clicked button, and what the program printed for it and in the given seconds of frames after it
+    protected string Press(string name, float seconds = 0f)
+    {
+        return Printed(() =>
+        {
+            Click(name);
+            RunUntil(() => false, seconds);
+        });
     }
 
     protected static string Label(string name)
